When a second portrait message is requested before the player has okayed the first, it overwrites the first. The first text is lost, its close callback never runs, and its leftover delay can pop the panel up early with the wrong sound. Messages the player can okay should appear one after another, in request order, each with its own delay, sound and callback. A message without a usable okay should still be replaced by the next request, but cleanly. Enabling the okay should affect the latest request, and an okay should do nothing while a message is still in its delay.

Open writes the portrait, name, text and callback straight into the panel, whatever the panel is doing at that moment. There is one slot for the callback, m_OnMessageClosed, and each call assigns it. If an earlier message is still in its delay, or is on screen waiting for its okay, its callback is simply overwritten. Whoever passed that callback probably waits for it before going on, so losing it is worse than losing a line of dialogue.

The second half of the problem is the coroutine. Open starts ActivateMessagePanel and keeps no handle to it, so a replaced message still has its timer running. When that timer ends, it activates the panel, plays the old sound and zooms from the old object, although the texts already belong to the newer message.

Take message A at time 0 and message B at 0.5 seconds, both with a delay of 1 second and a usable okay. Today the panel holds B's text from 0.5 on and A's callback is gone. At 1.0 A's coroutine shows the panel with B's text and A's sound, and at 1.5 B's coroutine plays B's sound and starts a zoom again. With a queue, A opens alone at 1.0. If the player okays it at 4.0, B starts its own delay then and opens at 5.0, and both callbacks run.

I considered only stopping the old coroutine when a new message arrives. That cures the early panel but still throws away the first message and its callback. Running the dropped callback at once would be no better, because it would report a close that the player never made. Waiting in line is the only option that keeps the promise each caller was given.

Not every message can be waited for, though. One opened with _showButton or _interactableButton false has no usable okay, so the player cannot close it, and a caller may well move on by opening the next message over it. Queueing behind such a message could block the hud for good. So the test for waiting is m_ButtonEnabled, which is true exactly while the current message has an okay still to be used. When it is false, the new message replaces the current one as it does now, except that a pending coroutine is stopped first. The callback of a message replaced this way is dropped, as today.

The same rule has to hold inside the line. If the last waiting message has no usable okay, the next request takes its place instead of standing behind it. That gives a useful invariant: only the last message in line can lack an okay, so a message without one never reaches the screen with others stuck behind it. A single flag, m_LastWaitingButtonEnabled, is enough to track this.

EnableButton takes no argument, and today it acts on whatever was requested last, because that is what the panel holds. With a line, the latest request may not be on screen yet. If B is waiting without an okay behind A, a call meant for B must not be spent on A, whose okay is already usable. So when anything is waiting, the call is remembered for the last entry, and that message comes up with its okay shown and enabled. With nothing waiting, the method does what it does now.

For the entries themselves I store an Action that calls Open again with the same arguments. Open already takes everything a message needs, and by the time an entry runs m_ButtonEnabled is false, so the call goes straight to the panel. A small class with nine fields would also work, but it would repeat the parameter list twice more for no gain. A List rather than a Queue is needed because the last entry must be replaceable.

The order in UseOkayButton matters. The callback may open another message, and if it ran before the next waiting one started, the newcomer would take the panel ahead of it and, if it had no usable okay, then be overwritten. So I take the old callback out of its field, start the next message, and only then run the callback. A message opened inside it then goes behind the one that has just started, or replaces it if that one has no okay. Starting the next message shows nothing yet, since the coroutine yields on its delay first, so a callback still finds the panel hidden. With an empty line, the callback runs exactly as before.

Starting the next message right away creates one new hazard: two okays in quick succession, say a click and a key press, would close A and then B before B was ever seen. So UseOkayButton does nothing while m_OpenRoutine is set, which is the case only during the delay. Today an okay in that window runs the callback and the panel still opens afterwards, with an okay that is no longer enabled, so ignoring it is the saner result. The coroutine clears the handle as soon as its wait is over.

FTKUI passes all its arguments through the two InitializeMessage overloads, and their signatures stay as they are. What a caller can notice is timing: a queued request no longer resets m_IsFullyOpened at once, because that field describes the message on screen. Code that polls it right after a request still has to be checked. So does anything that hides the panel or deactivates the hud without going through UseOkayButton, since the message would then still count as current. A waiting message also holds its _zoomFrom object for longer, and whether StartZoom copes with one destroyed meanwhile needs a look.

Tests should pin down these cases: A then B with okays, where both callbacks run once and in order; A without an okay replaced by B during A's delay, where the panel opens once, on B's timing and with B's sound; B waiting without an okay, then EnableButton, then C, where all three appear; a callback that opens a message while another waits; and a second okay during the next message's delay, which must leave that message alone.

@@ -1,12 +1,14 @@
 /*
- * Both InitializeMessage overloads feed Open. Open fills the panel, records whether the okay can
+ * Both InitializeMessage overloads feed Open. While the current message has an okay still to be
+ * used, Open puts the new one in line. Otherwise it fills the panel, records whether the okay can
  * be used and starts a coroutine; after _delay seconds, that coroutine shows the panel, plays the
  * optional audio and starts the zoom. The okay is armed only once the zoom has finished and the
  * button is enabled; whichever of ZoomInFinished and EnableButton comes second arms it.
- * UseOkayButton hides the panel and runs the close callback once.
+ * UseOkayButton hides the panel, starts the next message in line and runs the close callback once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GridEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
 
 	private Action m_OnMessageClosed;
 	private bool m_ButtonEnabled;
+	// Set only while the current message waits out its delay.
+	private Coroutine m_OpenRoutine;
+	// Messages in line behind the current one, oldest first; each entry opens its message.
+	private List<Action> m_WaitingMessages = new List<Action>();
+	// Only the last message in line can be without a usable okay; this tells whether it has one.
+	private bool m_LastWaitingButtonEnabled;
 
 	public void InitializeMessage(FTK_talkingHead _talkingHead, string _message, Action _onMessageClosed, float _delay, bool _showButton, bool _interactableButton, GameObject _zoomFrom, string _audioEvent)
 	{
@@ -40,6 +48,16 @@
 
 	private void Open(Sprite _portrait, string _name, string _message, Action _onMessageClosed, float _delay, bool _showButton, bool _interactableButton, GameObject _zoomFrom, string _audioEvent)
 	{
+		if (m_ButtonEnabled)
+		{
+			AddWaitingMessage(() => Open(_portrait, _name, _message, _onMessageClosed, _delay, _showButton, _interactableButton, _zoomFrom, _audioEvent), _showButton && _interactableButton);
+			return;
+		}
+		// A replaced message may still be in its delay; it must not show the panel for this one.
+		if (m_OpenRoutine != null)
+		{
+			StopCoroutine(m_OpenRoutine);
+		}
 		m_Portrait.sprite = _portrait;
 		m_Name.text = _name;
 		m_Message.text = _message;
@@ -50,12 +68,28 @@
 		// Reset here so a reopened message doesn't count as open before its new zoom ends.
 		m_IsFullyOpened = false;
 		UpdateButtonPrompt();
-		StartCoroutine(ActivateMessagePanel(_delay, _zoomFrom, _audioEvent));
+		m_OpenRoutine = StartCoroutine(ActivateMessagePanel(_delay, _zoomFrom, _audioEvent));
+	}
+
+	private void AddWaitingMessage(Action _open, bool _buttonEnabled)
+	{
+		int last = m_WaitingMessages.Count - 1;
+		// A message the player can't close would block the line, so the next one replaces it.
+		if (last >= 0 && !m_LastWaitingButtonEnabled)
+		{
+			m_WaitingMessages[last] = _open;
+		}
+		else
+		{
+			m_WaitingMessages.Add(_open);
+		}
+		m_LastWaitingButtonEnabled = _buttonEnabled;
 	}
 
 	private IEnumerator ActivateMessagePanel(float _delay, GameObject _zoomFrom, string _audioEvent)
 	{
 		yield return new WaitForSeconds(_delay);
+		m_OpenRoutine = null;
 		m_MessagePanel.gameObject.SetActive(true);
 		// A null or empty event plays no sound.
 		if (!string.IsNullOrEmpty(_audioEvent))
@@ -78,6 +112,20 @@
 	// The okay of a message opened without it, once the caller allows closing.
 	public void EnableButton()
 	{
+		// The call is meant for the latest message, which may still be in line.
+		int last = m_WaitingMessages.Count - 1;
+		if (last >= 0)
+		{
+			Action open = m_WaitingMessages[last];
+			m_WaitingMessages[last] = () =>
+			{
+				open();
+				m_OkayButton.SetActive(true);
+				m_ButtonEnabled = true;
+			};
+			m_LastWaitingButtonEnabled = true;
+			return;
+		}
 		m_OkayButton.SetActive(true);
 		m_ButtonEnabled = true;
 		if (m_IsFullyOpened)
@@ -93,6 +141,11 @@
 
 	public void UseOkayButton()
 	{
+		// A repeated okay must not close the next message before it has been seen.
+		if (m_OpenRoutine != null)
+		{
+			return;
+		}
 		m_IsFullyOpened = false;
 		m_ButtonEnabled = false;
 		m_MessagePanel.gameObject.SetActive(false);
@@ -100,6 +153,14 @@
 		// new message opened inside the callback keeps its own callback.
 		Action closed = m_OnMessageClosed;
 		m_OnMessageClosed = null;
+		// The next message starts before the callback runs, so one opened inside the callback
+		// can't be overwritten by it.
+		if (m_WaitingMessages.Count > 0)
+		{
+			Action openNext = m_WaitingMessages[0];
+			m_WaitingMessages.RemoveAt(0);
+			openNext();
+		}
 		if (closed != null)
 		{
 			closed();
